The "Last update" age folds every timestamp that lies ahead of this machine's clock into "just now". A quote stamped three minutes or an hour in the future means the feed's clock and the workstation's clock disagree, and the operator should be able to see that. Instead it looks exactly like a fresh quote. Ages in the past must read exactly as they do today. A time ahead of now should say how far ahead it is, in the same coarse units. A difference of under two seconds either way should still read as "just now".

Ago subtracts the quote time from now and returns "just now" whenever the age is under two seconds. That test is one-sided. Any negative age passes it, however large, and the comment above it says so plainly: a time ahead of now reads as "just now". So a stamp ten minutes in the future produces the same text as a tick that arrived this instant. The row presenter prints this string after "Last update:", so a skewed feed or a drifting workstation clock reads as the healthiest possible state. That is the one situation where the operator most needs to be told something is off.

The class summary already argues that ages are shown coarsely so they carry only what the operator can act on. A clock disagreement of minutes is actionable, and it is currently discarded. The fix is for a future stamp to read as "3 min ahead", with the same seconds, minutes, hours and days ladder that past ages use. A small symmetric allowance still counts as no difference at all, because two clocks a second apart are not worth mentioning in either direction.

One option is to copy the four unit thresholds into a second branch for negative ages. I would rather lift the ladder into a private helper that renders a positive span as "59s", "3 min", "1 h" or "2 d". Ago then decides only three things: whether the size of the age is under the allowance, which direction it points, and whether the suffix is "ago" or "ahead". That keeps a single set of thresholds, so the two directions cannot drift apart. The truncation comment moves into the helper with its examples, rewritten without the "ago" suffix, because the helper no longer adds it.

The two-second allowance now serves both directions, so I am naming it as a private static field near the top of the class with a comment explaining it. I am not leaving the literal inline. The size test uses age.Duration(), the absolute value of the span. The ahead branch passes age.Negate() to the helper. The difference of two DateTimeOffset values can never be TimeSpan.MinValue, so neither call can overflow. The class summary gains a sentence saying that times ahead are shown as ahead, so the file's own account of how staleness is displayed stays true. The doc comment on Ago is widened the same way.

Past ages must not change, and they don't. An age of 45 seconds still gives "45s ago". An age of 90 minutes still goes through the truncating cast to "1 h ago". An age of exactly two seconds was "2s ago" before, because 2 is not less than 2, and its Duration is still not below the allowance, so it stays "2s ago". For times ahead, a quote 1.5 seconds ahead still reads "just now". A quote three minutes ahead gives an age of minus 180 seconds. Today that reads "just now". Under the new lines its Duration is 180 seconds, it takes the ahead branch, and it reads "3 min ahead". The boundary moves for negative values only. A stamp exactly two seconds ahead used to read "just now" and now reads "2s ahead".

Nothing outside the class has to change. The signature of Ago is untouched, and Clock, Stamp and the zone abbreviation are not involved. The existing test feeds Ago a time some number of seconds before a fixed now and compares the text. As long as its data uses non-negative offsets, which is probably the case, its expectations hold unchanged. If it does include a case with a time two or more seconds ahead of now, that expectation becomes an "ahead" text such as "Ns ahead", and this is the intended difference.

The tests should pin the new behaviour at its edges. A time one second ahead should still read "just now". A time exactly two seconds ahead should read "2s ahead". A time 59.9 seconds ahead should truncate to "59s ahead". A time 90 minutes ahead should read "1 h ahead". A time several days ahead should read in days. Matching past cases at the same magnitudes would confirm that both directions share one ladder.

@@ -8,9 +8,16 @@
 /// How stale is shown coarsely: seconds only within the first minute, then minutes, hours and days.
 /// A quote that is half an hour old while the market is closed is routine, so a seconds-level counter
 /// ticking upward would read as a defect while changing nothing the operator can act on.
+/// A quote stamped ahead of this machine's clock is shown as ahead rather than folded into
+/// "just now", since a feed and a workstation that disagree by minutes is something the operator
+/// should see; only a difference under two seconds either way is treated as no difference.
 /// </summary>
 public static class TimeText
 {
+    // Two clocks a moment apart are not worth a word either way, so a difference smaller than this,
+    // past or ahead, reads as "just now".
+    private static readonly TimeSpan JustNow = TimeSpan.FromSeconds(2);
+
     public static string Clock(DateTimeOffset time)
     {
         DateTimeOffset local = TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local);
@@ -47,16 +54,26 @@
         return initials.Length is >= 2 and <= 5 ? initials : local.ToString("zzz");
     }
 
-    /// <summary>How long ago, in words a reader needs rather than a counter that never stops.</summary>
+    /// <summary>
+    /// How long ago, in words a reader needs rather than a counter that never stops; a time ahead of
+    /// now reads as how far ahead it is, since that means the two clocks disagree.
+    /// </summary>
     public static string Ago(DateTimeOffset time, DateTimeOffset now)
     {
-        // A time ahead of now gives a negative age, which reads as "just now".
         TimeSpan age = now - time;
-        if (age < TimeSpan.FromSeconds(2)) return "just now";
-        // Casts truncate, so 59.9 s reads "59s ago" and 90 minutes "1 h ago".
-        if (age < TimeSpan.FromMinutes(1)) return $"{(int)age.TotalSeconds}s ago";
-        if (age < TimeSpan.FromHours(1)) return $"{(int)age.TotalMinutes} min ago";
-        if (age < TimeSpan.FromDays(1)) return $"{(int)age.TotalHours} h ago";
-        return $"{(int)age.TotalDays} d ago";
+        // Duration is the size of the age either way, so a stamp a second ahead is still "just now".
+        if (age.Duration() < JustNow) return "just now";
+        // A negative age is a time ahead of now, which is named as such rather than hidden.
+        return age < TimeSpan.Zero ? $"{Span(age.Negate())} ahead" : $"{Span(age)} ago";
+    }
+
+    /// <summary>A positive span in the coarsest unit that still tells the reader something.</summary>
+    private static string Span(TimeSpan span)
+    {
+        // Casts truncate, so 59.9 s reads "59s" and 90 minutes "1 h".
+        if (span < TimeSpan.FromMinutes(1)) return $"{(int)span.TotalSeconds}s";
+        if (span < TimeSpan.FromHours(1)) return $"{(int)span.TotalMinutes} min";
+        if (span < TimeSpan.FromDays(1)) return $"{(int)span.TotalHours} h";
+        return $"{(int)span.TotalDays} d";
     }
 }
